When text measured in the font dialog is larger than the frame, its default watermark rectangle loses the text's proportions, because only the overflowing side is cut down. Oversized text should get a rectangle that fits the frame and keeps the text's shape. Text that already fits must keep its current rectangle.

The present code compares the text's share of the frame width with its share of the height and takes the larger as the leading axis. It then copies the measured size on that axis and derives the other from the text's ratio, which simply gives back the measured size in both branches. The only limit comes afterwards, when each side is divided by refSize and capped at 1 on its own. Once one side overflows, that independent cap changes the ratio, and the watermark is probably drawn squashed or with the wrong box around it.

Take text measuring 3840x100 in a 1920x1080 frame. Today the fractions are 1 and about 0.0926, a 1920x100 box for text that is twice as flat. If the leading side is limited to the frame before the other is derived, the width becomes 1920 and the height 50, so the fractions are 1 and about 0.0463. Text of 300x50 gives 0.15625 and about 0.0463 both before and after.

The branch already picks the axis that overflows most, so limiting that axis is enough: the other has a smaller or equal share and must fit as well. I prefer this to a separate scale factor after the cap, since the comparison would then still serve no purpose. The later Math.Min calls stay, but only to absorb floating-point rounding. The comments that describe the branches as ending at the measured size, and the cap as the real limit, have to change too.

Tests should pin down both branches and the case where both sides overflow. Tall text of 200x2160 in the same frame should go from a width fraction of about 0.104 to about 0.052, with the height at 1. Text of 3840x1620 should give 1 and 0.75 rather than filling the frame. The visible difference for callers is a smaller default rectangle for oversized text; rows are created with OutSize taken from the watermark's ReferenceSize, and that keeps working as it is.

@@ -538,25 +538,27 @@
                                                 WatermarkTextFont, PointF.Empty, stringFormat);
                                             SizeF rectangleRefSize = SizeF.Empty;
                                             // Picks the dominant axis by comparing the text's
-                                            // share of frame width and height. Either branch ends
-                                            // at the measured text size: for 300x50 text in a
-                                            // 1920x1080 frame, 0.156 > 0.046, so width is 300 and
-                                            // height 300*50/300 = 50.
+                                            // share of frame width and height. That axis is
+                                            // limited to the frame and the other one follows the
+                                            // text's proportions: in a 1920x1080 frame, 300x50
+                                            // text keeps its size and 3840x100 text shrinks to
+                                            // 1920x50.
                                             if (((decimal) textSizeRef.Width/(decimal) refSize.Width) >
                                                 ((decimal) textSizeRef.Height/(decimal) refSize.Height))
                                             {
-                                                rectangleRefSize.Width = textSizeRef.Width;
+                                                rectangleRefSize.Width = Math.Min(textSizeRef.Width, refSize.Width);
                                                 rectangleRefSize.Height = rectangleRefSize.Width*textSizeRef.Height/
                                                                           textSizeRef.Width;
                                             }
                                             else
                                             {
-                                                rectangleRefSize.Height = textSizeRef.Height;
+                                                rectangleRefSize.Height = Math.Min(textSizeRef.Height, refSize.Height);
                                                 rectangleRefSize.Width = rectangleRefSize.Height*textSizeRef.Width/
                                                                          textSizeRef.Height;
                                             }
-                                            // Converts to fractions of the frame, capped at 1:
-                                            // 300/1920 = 0.15625 and 50/1080 ≈ 0.0463.
+                                            // Converts to fractions of the frame: 300/1920 =
+                                            // 0.15625 and 50/1080 ≈ 0.0463. Both sides already
+                                            // fit, so the cap at 1 only absorbs rounding.
                                             rectangleRefSize = new SizeF(Math.Min(1f, rectangleRefSize.Width/refSize.Width),
                                                 Math.Min(1f, rectangleRefSize.Height/refSize.Height));
                                             // Centres the rectangle: x = (1 - 0.15625)/2 =
